The effect manager spells out the "Effects/" prefab folder separately in every prefab path. It also creates effect objects in two different places with the same instantiation call, and clears a tracked effect through nested checks that are harder to read than they need to be. Moving the effect prefabs or changing how they are created means touching several spots and keeping them in step by hand. The class should state the prefab folder once and create every effect through one path. Stage clear, block clear and reflect effects must behave exactly as they do today.

The class tracks two kinds of long-lived effects, StageClear and BlockClear, through effectPathMap and effectObjMap. A third, fire-and-forget reflect effect has its own constant, ReflectEffectPath. All three prefab paths start with the literal "Effects/": twice in the dictionary initializer and once in the constant. The class summary says the prefabs live in Resources/Effects, but nothing in the code ties that statement to a single value. If the folder is renamed, someone has to find all three literals and hope no new one was added with a typo.

ShowEffect and ShowReflectEffect both create an effect with InstantiateUtil.Instantiate(gameObject, path). The only difference is which path they pass and how they position the result afterwards. ShowEffect sets the local position and a uniform local scale and then records the object. ShowReflectEffect sets the world position and Euler angles and forgets the object, because the prefab removes itself. The positioning really differs and should stay where it is. The creation step is the same in both and is the one thing every effect shares: it is made from a prefab path as a child of this object.

DestroyEffect nests a null check inside the TryGetValue branch and calls effectObjMap.Remove only inside that outer branch. Dictionary.Remove on a missing key simply returns false, so the outer condition exists only to guard the removal, which does not need guarding. The body can be flattened. Destroy runs when the lookup succeeds and the stored object is still alive, and Remove runs unconditionally.

I introduce a private constant for the folder, "Effects/", and build ReflectEffectPath and both dictionary values from it by concatenation. Because the folder is a const and the suffixes are literals, ReflectEffectPath stays a compile-time constant. The dictionary values come out as exactly "Effects/StageClearEffect" and "Effects/BlockClearEffect", the same strings as now, so Resources.Load-style lookups inside InstantiateUtil see no difference. I place the folder constant and the reflect constant above the dictionary so that the building blocks read before the table that uses them. A const is inlined wherever it is used, so the order has no effect on static initialization.

For creation, I add a small private method that takes a path and returns the instantiated child. Both ShowEffect and ShowReflectEffect call it. I also considered folding the reflect path into effectPathMap under a new EffectType value, which the dictionary shape seems to invite. I reject that because EffectType is public and documented as the set of effects that stay on screen and are removed later. GameManager passes StageClear and BlockClear by name. Adding a reflect entry there would suggest it can be tracked and destroyed through DestroyEffect, which is not how it works. I also decided against pushing the transform setup into the helper. The two callers use different coordinate spaces, so a shared signature would need a flag or optional arguments. That would make the code harder to follow, not easier.

Callers see no change. BulletController still calls ShowReflectEffect with a world position and rotation and gets a self-removing effect at that spot. GameManager still calls ShowStageClearEffect, ShowEffect(BlockClear, origin, 3) and DestroyEffect for both types. Every public signature and the enum stay untouched. ShowEffect still destroys the previous effect of the same type before creating a new one, and still stores the new object under its type.

Take two cases. First, DestroyEffect(EffectType.BlockClear) when nothing has been shown: today TryGetValue returns false and the method does nothing. Afterwards TryGetValue returns false, so Destroy is skipped, and Remove returns false, so the map is unchanged. Second, ShowEffect(EffectType.StageClear, origin, 1f) while a stage-clear object is already recorded but has been destroyed elsewhere, so Unity reports it as null. Today the lookup succeeds, the null check skips Destroy, and the entry is removed. Afterwards the combined condition is false because the object is null, Destroy is skipped, and Remove clears the entry. In both versions a fresh object is then created from "Effects/StageClearEffect" and recorded.

The edge case that matters is the flattened condition. With && the null check only runs when the lookup succeeded, so effectObj is never read unassigned. If the lookup fails, effectObj holds its default and is never passed to Destroy. Leaving Remove outside the branch is safe for every state the map can be in, including the state after a show that was never followed by a destroy.

A play-mode test should pin down that showing BlockClear twice leaves exactly one child of that kind under the manager. It should check that DestroyEffect on a type that was never shown does not throw, and that a reflect effect appears as a child at the given world position. A plain edit-mode test could also check that the three paths still resolve to loadable prefabs. That guards the folder constant against a mistake such as a missing trailing slash.

@@ -17,15 +17,18 @@
         BlockClear,
     }
 
+    /// <summary>エフェクトのプレハブを置くフォルダ（Resources からのパス）</summary>
+    private const string EffectDirectory = "Effects/";
+
+    /// <summary>反射エフェクトのプレハブのパス（自分で消える）</summary>
+    private const string ReflectEffectPath = EffectDirectory + "ReflectEffect";
+
     /// <summary>エフェクトの種類ごとのプレハブのパス</summary>
     private static readonly Dictionary<EffectType, string> effectPathMap = new Dictionary<EffectType, string>()
     {
-        { EffectType.StageClear, "Effects/StageClearEffect" },
-        { EffectType.BlockClear, "Effects/BlockClearEffect" },
+        { EffectType.StageClear, EffectDirectory + "StageClearEffect" },
+        { EffectType.BlockClear, EffectDirectory + "BlockClearEffect" },
     };
-
-    /// <summary>反射エフェクトのプレハブのパス（自分で消える）</summary>
-    private const string ReflectEffectPath = "Effects/ReflectEffect";
 
     /// <summary>表示中のエフェクト</summary>
     private Dictionary<EffectType, GameObject> effectObjMap = new Dictionary<EffectType, GameObject>();
@@ -49,7 +52,7 @@
     {
         DestroyEffect(type);
 
-        GameObject effectObj = InstantiateUtil.Instantiate(gameObject, effectPathMap[type]);
+        GameObject effectObj = CreateEffect(effectPathMap[type]);
         effectObj.transform.localPosition = position;
         effectObj.transform.localScale = CommonUtil.SetVector3(scale, scale, scale);
         effectObjMap[type] = effectObj;
@@ -62,7 +65,7 @@
     /// <param name="rotation">角度（オイラー角）</param>
     public void ShowReflectEffect(Vector3 position, Vector3 rotation)
     {
-        GameObject effectObj = InstantiateUtil.Instantiate(gameObject, ReflectEffectPath);
+        GameObject effectObj = CreateEffect(ReflectEffectPath);
         effectObj.transform.position = position;
         effectObj.transform.eulerAngles = rotation;
     }
@@ -73,13 +76,19 @@
     public void DestroyEffect(EffectType type)
     {
         GameObject effectObj;
-        if (effectObjMap.TryGetValue(type, out effectObj))
+        if (effectObjMap.TryGetValue(type, out effectObj) && effectObj != null)
         {
-            if (effectObj != null)
-            {
-                Destroy(effectObj);
-            }
-            effectObjMap.Remove(type);
+            Destroy(effectObj);
         }
+        effectObjMap.Remove(type);
+    }
+
+    /// <summary>
+    /// プレハブからエフェクトをこのオブジェクトの子として作る
+    /// </summary>
+    /// <param name="path">Resources からのプレハブのパス</param>
+    private GameObject CreateEffect(string path)
+    {
+        return InstantiateUtil.Instantiate(gameObject, path);
     }
 }
